A ContextMenuProviderSetup that already has its entries in a menu loses track of them when Provider or ContextMenuIndex changes. The entries and the trigger listener stay with the old menu, the newly chosen menu gets nothing, and a later removal is addressed to the wrong menu or to none. Whenever ContextMenuAccess changes, attached entries should leave the old menu and appear in the new one. If it then stands for no existing menu, they should stay out of sight and return once a valid menu is chosen. Removing entries that no menu currently holds should simply succeed.

ContextMenuProviderSetup keeps three things that belong together: the access to one menu, the part it has put there, and the id that came back from the registration. The id only means something to the menu that handed it out. Attach and Remove respect that as long as the access never moves. The two property setters do not, because they overwrite _ContextMenuAccess and leave SortInfoMenuID and MenuPart as they are.

From that moment the saved id is paired with a foreign menu. Remove asks ContextMenuAccess to drop the id, and ContextMenuAccess is already the new menu. The Triggered unsubscription goes through the same access, so it is also aimed at the new menu and leaves the real subscription where it is. The old menu keeps both the entries and the listener, and nothing in the setup remembers that they are there.

Take a provider with menus "Rows" at index 0 and "Columns" at index 1, and a part attached at index 0 that received id 5. Setting ContextMenuIndex to 1 today only swaps the access. The part stays in "Rows" under id 5 and "Columns" shows nothing. A following Remove asks "Columns" to drop id 5, which either does nothing useful or, if that menu also has an id 5, takes out somebody else's entries. How the provider numbers its parts still has to be checked, but the request is wrong either way.

Calling Attach again does not repair it. SortInfoMenuID is not null, so Attach first calls Remove, which again speaks to "Columns", and then registers there. The part now sits in both menus, and the copy in "Rows" can no longer be reached through this setup.

Clearing the provider is the second case. The setter replaces the access with a default handle while the id is still 5. Remove then sends the removal through a handle without an owner, which probably ends in a null reference. Whoever cleans up after the provider is gone gets a failure, and the entries remain in the old menu.

The cure has to sit where the access changes. I want one private step that both setters use: unregister while the access still points at the old menu, then swap the access, then register again. The order matters, since the id and the unsubscription are only right for the old access. With the example, id 5 is dropped from "Rows" together with the listener, the access becomes index 1, and Attach registers the part in "Columns" and stores whatever id that menu returns.

One alternative is to store the access used for the registration next to the id, and let Remove use that one. It would fix the cleanup, but the entries would still sit in a menu the user has turned away from until someone called Attach again. Another is to leave it to the owners of the setups. OKGrid and OKGridBase each have their own setup class with Attach and Remove taking the grid, so both would have to learn about property changes. The setup already knows the part, so it is the better place.

A change does not always lead to a menu. The index setter accepts any value and builds a handle without a range check, and that should remain so, because assigning properties in an awkward order must not start to throw. If I registered blindly, index 9 on a provider with two menus would fail inside the setter. So the moving step registers only when the handle's index is at least 0 and below the provider's menu count. That count is 0 without a provider, so the default handle, whose index is 0, is refused by the same test.

In those cases I keep the part instead of forgetting it. Setting Provider to null and then to another provider, or passing through a bad index on the way to a good one, is an ordinary sequence in a designer or in setup code, and the entries should come back at the end. That gives the two fields separate meanings: MenuPart is what the setup wants to show, and a null SortInfoMenuID says that no menu holds it right now. Setting index 9 in the example takes the part out of "Rows", and setting index 1 afterwards puts it into "Columns".

The Provider setter has one branch I deliberately leave alone. When the new provider has no menu at the current index, the previous access stays in place, as the comment there says. The entries then stay too, which is consistent, since ContextMenuAccess still names the menu that holds them. Choosing a valid index next moves them from the old provider's menu to the new one. Changing what ContextMenuAccess returns in that situation would be a different decision, and the comment should state the consequence for the part.

Remove becomes simpler once unregistering is its own step. It takes the part out of the menu if one holds it, and then forgets it. The present fallback, which removes by the stored part reference when there is no id, has nothing to work with today, because part and id are set and cleared together. Once a part can wait without a menu, that call would even be harmful, since it would go through a default or out-of-range handle. Dropping it makes Remove a quiet success when nothing is registered, which is what cleanup after a cleared provider needs.

Attach keeps its contract for callers. A second Attach still drops the earlier registration by its saved id before adding the new part, and it still registers directly, so attaching to a setup that points nowhere fails as it does now. Only the automatic move is careful about missing menus. If the registration throws, the previous part stays remembered as waiting, which I find acceptable because the next valid change then tries it again. During construction neither field is set, so the moving step only stores the access.

Two side effects are worth knowing. A moved part is registered anew, so its place among the other entries is probably the one any late registration gets. And the part only looks for a menu when Provider or ContextMenuIndex changes, so a provider that grows more menus later does not pick up a waiting part by itself.

Tests can use a small provider that records registrations per menu name, and a setup subclass that exposes Attach. They should pin that changing the index moves the part and the listener, so that triggering the old menu no longer reaches the setup and triggering the new one reaches it once. They should also pin a switch between two providers, null followed by a new provider, an out-of-range index followed by a valid one, and Remove after Provider was set to null, with the part not returning when a provider is assigned later.

@@ -5,7 +5,8 @@
  * and forwards menu-part registration to the owner. A trigger raises Triggered, fetches the menu,
  * wires one-shot Opening/Opened/Closing/Closed handlers that relay to the arrays, and shows the
  * menu only if it has items. ContextMenuProviderSetup binds to one menu of a provider by index and
- * attaches a single menu part to it.
+ * attaches a single menu part to it. When the setup is pointed at another menu, the part moves
+ * along with it.
  */
 using System;
 using System.ComponentModel;
@@ -374,8 +375,10 @@
 		}
 
 		/// <summary>
-		/// Remembers the registered part and its returned id so that Attach and Remove can replace
-		/// or unregister it later.
+		/// Remembers the attached part and its returned id so that Attach and Remove can replace
+		/// or unregister it later. When Provider or ContextMenuIndex changes the access, the part
+		/// leaves the menu it was registered with and is registered with the new one. Without a
+		/// menu to go to, it is kept here and waits for the next change that leads to one.
 		/// </summary>
 		public abstract class ContextMenuProviderSetup
 		{
@@ -383,7 +386,15 @@
 			int _ContextMenuIndex;
 			string _HeaderText;
 			MenuAccess _ContextMenuAccess;
+			/// <summary>
+			/// Id under which MenuPart is registered with the menu of _ContextMenuAccess. Null
+			/// means that no menu holds the part at the moment.
+			/// </summary>
 			object SortInfoMenuID = null;
+			/// <summary>
+			/// The part given to the latest successful Attach. It outlives its registration while
+			/// there is no menu to hold it, and only Remove forgets it.
+			/// </summary>
 			KryptonContextMenuItems MenuPart = null;
 
 			public ContextMenuProviderSetup() {}
@@ -412,20 +423,22 @@
 				set
 				{
 					// Re-assigning the same provider does nothing. A null provider resets the
-					// access to the default handle. An index that is negative or at least Count
-					// leaves the previous access in place.
+					// access to the default handle, and an attached part leaves its menu and
+					// waits for the next provider. An index that is negative or at least Count
+					// leaves the previous access in place. An attached part then stays in that
+					// menu too, until a valid index is chosen.
 					if (ReferenceEquals(value, this.Provider) == false)
 					{
 						_Provider = value;
 						if (value == null)
 						{
-							_ContextMenuAccess = new MenuAccess();
+							MoveToMenu(new MenuAccess());
 						}
 						else if (_ContextMenuIndex >= 0)
 						{
 							if (_ContextMenuIndex < _Provider.KitContextMenu.Count)
 							{
-								_ContextMenuAccess = value.KitContextMenu.AvailableMenuAccesses[_ContextMenuIndex];
+								MoveToMenu(value.KitContextMenu.AvailableMenuAccesses[_ContextMenuIndex]);
 							}
 						}
 					}
@@ -444,10 +457,11 @@
 					{
 						if (_Provider != null)
 						{
-							// No range check happens here. Building a handle does not read the
-							// owner's arrays, so an out-of-range index only fails once the handle
-							// is used.
-							_ContextMenuAccess = _Provider.KitContextMenu.AvailableMenuAccesses[value];
+							// An out-of-range index is accepted here. Building a handle does not
+							// read the owner's arrays, so such an index only fails once the handle
+							// is used. MoveToMenu does not use it for an attached part, which
+							// waits until the index is valid again.
+							MoveToMenu(_Provider.KitContextMenu.AvailableMenuAccesses[value]);
 						}
 						_ContextMenuIndex = value;
 					}
@@ -507,15 +521,36 @@
 				get { return _ContextMenuAccess; }
 			}
 
+			/// <summary>
+			/// Changes the access of a setup that may already have a part attached. The part leaves
+			/// its old menu while the access still points there, because the saved id only has a
+			/// meaning for the menu that returned it. It is then registered with the new menu and
+			/// gets a new id. A default handle, or an index that the provider does not have, leads
+			/// to no menu. In that case the part stays in MenuPart and waits, so the properties can
+			/// be set in any order without a failure in between.
+			/// </summary>
+			void MoveToMenu(MenuAccess NewAccess)
+			{
+				Unregister();
+				_ContextMenuAccess = NewAccess;
+				if (this.MenuPart == null)
+					return;
+
+				// The count is 0 without a provider, so the default handle, whose index is 0, does
+				// not pass this check either.
+				int MenuIndex = NewAccess.MenuAccessIndex;
+				if ((MenuIndex >= 0) && (MenuIndex < ProvidersContextMenuAccessCount))
+					Attach(this.MenuPart);
+			}
+
 		  /// <summary>
-		  /// A second Attach first unregisters the part stored earlier. Remove uses the saved id,
-		  /// not the argument, so the new part is not the one removed. The returned id is kept
-		  /// boxed in an object field so that null can mean nothing is attached.
+		  /// A second Attach first unregisters the part stored earlier. Unregister uses the saved
+		  /// id, so the new part is not the one removed. The returned id is kept boxed in an
+		  /// object field so that null can mean nothing is registered.
 		  /// </summary>
 		  protected void Attach(KryptonContextMenuItems MenuPart)
 			{
-				if (SortInfoMenuID != null)
-					Remove(MenuPart);
+				Unregister();
 				SortInfoMenuID = ContextMenuAccess.RegisterMenuPart(MenuPart);
 				this.MenuPart = MenuPart;
 				// Unsubscribing first keeps the handler from being added twice across repeated
@@ -527,18 +562,27 @@
 			protected abstract void ContextMenuAccess_ContextMenuTriggered(object sender, EventArgs e);
 
 			/// <summary>
-			/// Removes by saved id when there is one, and otherwise by the stored part reference.
-			/// It then clears both fields and drops the Triggered subscription, so a following
-			/// Attach starts fresh.
-			/// </summary>
-			internal void Remove(KryptonContextMenuItems MenuPart)
-			{
-				if (SortInfoMenuID != null)
-					ContextMenuAccess.RemoveMenuPart((int)SortInfoMenuID);
-			  else
-					ContextMenuAccess.RemoveMenuPart(this.MenuPart);
+			/// Takes the part out of the menu that holds it and drops the Triggered subscription
+			/// there. It has to run before the access changes, and it does nothing when no menu
+			/// holds the part. MenuPart is left alone, so the part can be registered again.
+			/// </summary>
+			void Unregister()
+			{
+				if (SortInfoMenuID == null)
+					return;
+				ContextMenuAccess.RemoveMenuPart((int)SortInfoMenuID);
 				SortInfoMenuID = null;
 				ContextMenuAccess.ContextMenuTriggered -= this.ContextMenuAccess_ContextMenuTriggered;
+			}
+
+			/// <summary>
+			/// Unregisters the stored part, not the argument, and forgets it, so a following Attach
+			/// starts fresh. A part that only waits for a menu is just forgotten, which also works
+			/// after Provider was set to null.
+			/// </summary>
+			internal void Remove(KryptonContextMenuItems MenuPart)
+			{
+				Unregister();
 				this.MenuPart = null;
 			}
 		}
